When the device management view does not restore its row layout because only one height is stored, or saves heights that will not come back as the same ratio, nothing records it. Both situations should leave a warning with the values involved, while loading and saving behave as before.

LoadSettings applies the stored heights only when both MA_DEV_TopAreaHeight and MA_DEV_BottomAreaHeight have a value. Otherwise it does nothing and says nothing, so two different situations look alike: neither value stored, which is the ordinary first run, and one value stored without the other, which means the settings are incomplete. SaveSettings has a similar blind spot. Its own comment says the heights round-trip as a ratio only while both rows are star-sized, yet nothing signals when that condition is broken.

I want a warning only for the abnormal cases. On load that means exactly one value is present, so an else-if with an or on the two HasValue checks fits behind the existing condition and leaves a first run quiet. On save it means either row's Height has IsStar false. Refusing to save, or storing the unit as well, would alter behaviour or the settings format, so I only report. System.Diagnostics.Trace is enough and needs no new dependency. It does rely on the TRACE symbol, which the build probably defines but which still has to be checked.

Take a stored top of 2 and no bottom. Today the rows keep their sizes silently; afterwards they still do, and the warning reads top: 2, bottom: none. The missing value needs the word none because a null argument would format as an empty string. Now take a top row of 300 pixels and a bottom row of 2*. Today 300 and 2 are stored, and a later load gives the top row 300 of 302 parts. The same numbers are stored afterwards, but a warning shows 300 and 2*. I pass the whole GridLength rather than its Value, since its text form carries the unit that explains the problem.

A test with a trace listener should pin down one warning for each lone stored height, none when both or neither are stored, and one on save when either row is not star-sized. It should also confirm that the saved numbers still equal each row's Height.Value.

@@ -56,6 +56,14 @@
                 TopAreaRow.Height = new GridLength(settings.MA_DEV_TopAreaHeight.Value, GridUnitType.Star);
                 BottomAreaRow.Height = new GridLength(settings.MA_DEV_BottomAreaHeight.Value, GridUnitType.Star);
             }
+            else if (settings.MA_DEV_TopAreaHeight.HasValue || settings.MA_DEV_BottomAreaHeight.HasValue)
+            {
+                // Neither value stored is a normal first run; one alone means incomplete settings.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device management layout not restored: only one row height is stored (top: {0}, bottom: {1}).",
+                    (object)settings.MA_DEV_TopAreaHeight ?? "none",
+                    (object)settings.MA_DEV_BottomAreaHeight ?? "none");
+            }
         }
         public void SaveSettings()
         {
@@ -65,6 +73,15 @@
             // star value, so it round-trips as a ratio only while both rows are star-sized.
             settings.MA_DEV_TopAreaHeight = TopAreaRow.Height.Value;
             settings.MA_DEV_BottomAreaHeight = BottomAreaRow.Height.Value;
+
+            if (!TopAreaRow.Height.IsStar || !BottomAreaRow.Height.IsStar)
+            {
+                // The whole GridLength is logged because its text form includes the unit.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device management row heights are not both star-sized and will be reloaded as star values (top: {0}, bottom: {1}).",
+                    TopAreaRow.Height,
+                    BottomAreaRow.Height);
+            }
         }
     }
 
